On the crypto margin card, the profit-and-loss value and the crypto PnL value are always drawn in the same grey, whatever the figure is. A client who is losing money sees the same color as one who is in profit, and has to find the sign to tell them apart. Show a gain in green and a loss in red on those two values, keeping today's grey when the amount is zero or there is no figure yet. The color must follow the figure as it updates and survive the card being restyled. All other rows stay as they are.

The two values that say whether a client is winning or losing are styled exactly like a plain amount. `ApplyStyle` gives both `ProfitAndLossValue` and `CryptoPnlLabel` the `MediumRegularGrey(14)` style, the same one `CryptoValueLabel` gets just above the crypto PnL row. Nothing in the styling looks at the figure, so the color carries no information on the rows where it would help most.

The cause is a split between two moments. The style is a fixed choice, made when `ApplyStyle` runs, while the figures come from the view model through OneWay bindings to `viewModel.ProfitAndLoss` and `viewModel.CryptoPnl`. Those bindings only fill the labels with text. For the color to follow the figure, something has to react each time a figure arrives, not only when the card is styled.

I considered a value converter that turns a figure into a color, bound to each label's text color. That would be the usual binding answer, but it brings in another type and leaves a gap: a later `ApplyStyle` would put the grey style back and nothing would repaint the color until the next update. Keeping the latest figure on the view solves both sides, because binding and styling can then go through the same helper.

So I add two public string properties, `ProfitAndLossFigure` and `CryptoPnlFigure`, and bind them on the view itself next to the existing text bindings. Each setter stores what it receives and restyles its label. `ApplyStyle` calls the same `ApplyProfitAndLossStyle` helper with the stored figure, so restyling the card ends in the color the figure deserves. Before any figure has arrived the stored value is null, and the label gets the grey style it gets today.

The properties have to be public because, as I know the binding library, it finds a target property by name through reflection and looks only at public ones. That has a second consequence: the lambda in `For` refers only to the getter, so a linker that processes the app assembly could decide that the setter is unused. I mark both properties with `Preserve`, which comes from the `Foundation` namespace, to rule that out.

I do not know from these lines whether the view model exposes the figures as numbers or as formatted text. They are probably text, since they go straight into labels. A string property copes with both, as the binding should convert a number to its string form on the way in. It also means that the color is decided from essentially what the client reads, so the two should not disagree.

Parsing that string into a decimal is tempting but fragile. Currency symbols, currency codes, grouping characters and the device culture all get in the way, and a failed parse would quietly leave a real loss grey. The color needs only two facts: whether there is a non-zero amount, and whether it is negative. I can get both by walking over the characters, without knowing the currency or the decimal separator.

For the negative side I accept the ordinary hyphen and the typographic minus sign U+2212, in any position, so a trailing minus works too. An opening parenthesis also counts, but only before the first digit. That reads an accounting-style "(12.50)" as a loss without mistaking "12.50 (GBP)" for one. For the amount, any digit above zero is enough.

Take "-£12.50" as an input. Under the present lines it is drawn in grey. Under the new ones the hyphen marks it negative, the 1 marks a real amount, the direction is `Loss`, and the label turns red. With "£12.50" there is no negative mark but there is an amount, so the direction is `Profit` and the label turns green, where today it is the same grey as the loss.

Zero deserves care. "£0.00" has no digit above zero, so it is `Flat` and stays grey. The same holds for "-£0.00", which a small loss can become after rounding; painting it red would claim something the visible number does not show. A lone "-" or "--", which is a common placeholder for a missing value, also has no amount and stays grey rather than looking like a loss. Null and empty strings return `Flat` straight away.

The helper always applies the grey style first and only then overrides `TextColor`. That order matters when a figure moves from a loss back to zero: the `Flat` case sets no color of its own, so without the grey style first the label would keep the old red. It also means that the font and size still come from `MediumRegularGrey(14)` in every state, so only the color differs between them. The null check on the label that stood in `ApplyStyle` moves into the helper, and it now protects the setters as well.

I place each figure binding directly after the text binding for the same label. If setting the text makes the label reapply its own style, the color should then come last. That rests on bindings to one source property updating in the order they were declared, which I believe to be the case but which still has to be checked on a device. The sign stays in the text, so a client who cannot tell red from green loses nothing compared with today.

For the colors I use two fixed `UIColor` values instead of new entries in `StyleHelper`, since I want this contained in the card and I do not know of a ready profit or loss style there. Both are mid-tone shades meant to be readable next to the white titles, which suggest a dark background; a designer may want to adjust them. The Android app has a view of the same name laid out from its own resource, and nothing here reaches it, so that platform keeps its present look. The comments that say that colors come only from the label styles, and that bindings flow only into the labels, need to be corrected too.

A test should load the card with its outlets connected, set each figure property and read the color of the matching label. The cases worth pinning are "-£12.50", "(12.50)" and a figure with U+2212 as red, "£12.50" and "12.50 (GBP)" as green, and "£0.00", "-£0.00", "--" and null as the grey of the base style. Two sequences matter as well: a loss followed by zero must return to grey, and a call to `ApplyStyle` after a loss has arrived must leave the label red.

@@ -4,6 +4,7 @@
  * value and PnL rows, plus a crypto balance header and a disclaimer, all taken from designer
  * outlets. When the base Initialize runs, it calls ApplyStyle, SetColors, SetTexts and
  * SetAccessibilityIdentifiers in that order, then Bind on a new binding set that is applied last.
+ * The profit-and-loss and crypto PnL values are green for a gain, red for a loss and grey otherwise.
  * Styling and fixed texts skip any outlet that is null, while accessibility identifiers are set on
  * each outlet without a null check.
  */
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Left empty: colors come from the label styles set in ApplyStyle.
+		/// Left empty: colors come from the label styles set in ApplyStyle, except on the two
+		/// profit-and-loss values, where ApplyProfitAndLossStyle picks the color from the figure.
 		/// </summary>
 		public override void SetColors()
 		{
@@ -90,8 +92,8 @@
 			if (ProfitAndLossLabel != null)
 				ProfitAndLossLabel.ApplyStyle(StyleHelper.CiLabelStyle.MediumRegularWhite(14));
 
-			if (ProfitAndLossValue != null)
-				ProfitAndLossValue.ApplyStyle(StyleHelper.CiLabelStyle.MediumRegularGrey(14));
+			// Styled through the last known figure, so that restyling keeps the gain or loss color.
+			ApplyProfitAndLossStyle(ProfitAndLossValue, ProfitAndLossFigure);
 
 			if (CryptoValueTitleLabel != null)
 				CryptoValueTitleLabel.ApplyStyle(StyleHelper.CiLabelStyle.MediumRegularWhite(14));
@@ -102,8 +104,7 @@
 			if (CryptoValueLabel != null)
 				CryptoValueLabel.ApplyStyle(StyleHelper.CiLabelStyle.MediumRegularGrey(14));
 
-			if (CryptoPnlLabel != null)
-				CryptoPnlLabel.ApplyStyle(StyleHelper.CiLabelStyle.MediumRegularGrey(14));
+			ApplyProfitAndLossStyle(CryptoPnlLabel, CryptoPnlFigure);
 
 			if (MarginIndicatorLabel != null)
 				MarginIndicatorLabel.ApplyStyle(StyleHelper.CiLabelStyle.LightRegularWhite(14.0f));
@@ -118,7 +119,8 @@
 		/// <summary>
 		/// Runs the base Bind first, then adds OneWay bindings, so view-model properties flow into
 		/// the labels and never back. Each title label binds to a localised title and each value
-		/// label to its figure.
+		/// label to its figure. The two profit-and-loss figures also flow into properties of this
+		/// view, which color their labels.
 		/// </summary>
 		protected override void Bind(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, FenvaRex.Mobile.Core.ViewModels.ClientFinancialOverview.Interfaces.IClientFinancialOverviewViewModel> set)
 		{
@@ -176,6 +178,12 @@
 				.To(viewModel => viewModel.ProfitAndLoss)
 				.OneWay();
 
+			// Declared after the text binding, so that the color is set once the text is in place.
+			set.Bind(this)
+				.For(view => view.ProfitAndLossFigure)
+				.To(viewModel => viewModel.ProfitAndLoss)
+				.OneWay();
+
 			set.Bind(SummaryHeaderView)
 				.To(viewModel => viewModel.SummarySectionTitle)
 				.OneWay();
@@ -193,6 +201,11 @@
 				.OneWay();
 
 			set.Bind(CryptoPnlLabel)
+				.To(viewModel => viewModel.CryptoPnl)
+				.OneWay();
+
+			set.Bind(this)
+				.For(view => view.CryptoPnlFigure)
 				.To(viewModel => viewModel.CryptoPnl)
 				.OneWay();
 		}
@@ -269,6 +282,119 @@
 			MarginIndicatorValue.SetAccessibilityIdentifier(ClientFinancialOverviewConstants.MarginIndicatorValueAutoId);
 		}
 
+		#region Profit And Loss Colors
+
+		/// <summary>
+		/// What a profit-and-loss figure says: a gain, a loss, or neither when it is zero or absent.
+		/// </summary>
+		private enum ProfitAndLossDirection
+		{
+			Flat,
+			Profit,
+			Loss
+		}
+
+		private static readonly UIColor ProfitColor = UIColor.FromRGB(76, 175, 80);
+		private static readonly UIColor LossColor = UIColor.FromRGB(229, 57, 53);
+
+		private string _profitAndLossFigure;
+		private string _cryptoPnlFigure;
+
+		/// <summary>
+		/// The latest profit-and-loss figure; setting it colors ProfitAndLossValue. Public and
+		/// preserved because the binding sets it through reflection.
+		/// </summary>
+		[Preserve]
+		public string ProfitAndLossFigure
+		{
+			get { return _profitAndLossFigure; }
+			set
+			{
+				_profitAndLossFigure = value;
+				ApplyProfitAndLossStyle(ProfitAndLossValue, value);
+			}
+		}
+
+		/// <summary>
+		/// The latest crypto PnL figure; setting it colors CryptoPnlLabel. Public and preserved
+		/// for the same reason as ProfitAndLossFigure.
+		/// </summary>
+		[Preserve]
+		public string CryptoPnlFigure
+		{
+			get { return _cryptoPnlFigure; }
+			set
+			{
+				_cryptoPnlFigure = value;
+				ApplyProfitAndLossStyle(CryptoPnlLabel, value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the grey value style, then overrides its color for a gain or a loss.
+		/// </summary>
+		private static void ApplyProfitAndLossStyle(CiLabel label, string figure)
+		{
+			if (label == null)
+				return;
+
+			// Always start from grey, so that a figure going back to zero drops its old color.
+			label.ApplyStyle(StyleHelper.CiLabelStyle.MediumRegularGrey(14));
+
+			switch (GetProfitAndLossDirection(figure))
+			{
+				case ProfitAndLossDirection.Profit:
+					label.TextColor = ProfitColor;
+					break;
+
+				case ProfitAndLossDirection.Loss:
+					label.TextColor = LossColor;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the direction from the displayed text without parsing it, so currency symbols and
+		/// culture-specific separators do not matter.
+		/// </summary>
+		private static ProfitAndLossDirection GetProfitAndLossDirection(string figure)
+		{
+			if (string.IsNullOrEmpty(figure))
+				return ProfitAndLossDirection.Flat;
+
+			var isNegative = false;
+			var hasDigit = false;
+			var hasAmount = false;
+
+			foreach (var character in figure)
+			{
+				if (char.IsDigit(character))
+				{
+					hasDigit = true;
+
+					if (char.GetNumericValue(character) > 0)
+						hasAmount = true;
+				}
+				else if (character == '-' || character == '\u2212')
+				{
+					isNegative = true;
+				}
+				else if (character == '(' && !hasDigit)
+				{
+					// Accounting style, as in (12.50); a parenthesis after the amount is only a note.
+					isNegative = true;
+				}
+			}
+
+			// Covers zero, a loss rounded to zero and placeholders such as a lone dash.
+			if (!hasAmount)
+				return ProfitAndLossDirection.Flat;
+
+			return isNegative ? ProfitAndLossDirection.Loss : ProfitAndLossDirection.Profit;
+		}
+
+		#endregion
+
 		#region Designer Outlets
 
 		/// <summary>
